When a new message is put into an exception notice that is already on screen, it gets only whatever display time the previous message had left, so it can vanish before anyone reads it. Each new message should stay up for the full display time, without disturbing the hover pause.

SetExceptionScenarioText swaps the two texts and records the exception state, but it leaves closeWnd alone. That is fine for a window that is not up yet, since loading probably sets the count itself. It is wrong for a notice already on screen. The callers go through the shared GetInstance window and check IsActive, and a visible window that has lost focus is not active, so one of them can replace the text and call Show on a notice whose countdown is nearly over.

Suppose the first message has run until closeWnd is 500 and a second one arrives. Today closeWnd stays 500, so the next tick probably takes it to zero and the application ends within half a second of the new text appearing. With the change closeWnd goes back to 3500 and the timer starts a fresh interval, so the second message gets the same time as the first. If the second message arrives at 2000, it likewise gets 3500 instead of 2000.

MouseLeaveWnd already sets closeWnd to CLOSE_WND and starts the timer, so I move that into RestartCountdown and use it from both places. Assigning closeWnd alone in the text setter would nearly do, but the first tick could then come almost at once and cost part of the time; stopping before starting avoids that. In MouseLeaveWnd the additional Stop does nothing to a timer that hovering has already stopped. Having callers reset the count would spread a private detail of this window.

The setter must not start a timer that is meant to be still. Before loading, timer is null; while the pointer is over the window it is stopped, and MouseLeaveWnd gives the full time later anyway. Checking for null and Enabled covers both, and also leaves a finished countdown finished. A tick already queued to the dispatcher can still take one interval off the new count, which I accept. A test should pin down replacement during a running countdown, during a hover, and before the first show.

@@ -78,6 +78,12 @@
         {
             this.exceptionContent.Text = content1;
             this.branch.Text = content2;
+            // A message that replaces one already on screen gets the full display time. The timer
+            // is null before loading and stopped while hovered, and neither case may start it.
+            if (this.timer != null && this.timer.Enabled)
+            {
+                RestartCountdown();
+            }
             // Records in the shared application properties that the exception window is the
             // current state.
             Application.Current.Properties["recordstatus"] = ConstDefine.RecordStatus.EXCEPTION_WND;
@@ -145,8 +151,18 @@
 
         private void MouseLeaveWnd(object sender, MouseEventArgs e)
         {
+            timer.Elapsed += new ElapsedEventHandler(Timer_Elapsed);
+            RestartCountdown();
+        }
+
+        /// <summary>
+        /// Gives the notice the full 3500 ms of CLOSE_WND again. Call it on the UI thread only.
+        /// </summary>
+        private void RestartCountdown()
+        {
             this.closeWnd = CLOSE_WND;
-            timer.Elapsed += new ElapsedEventHandler(Timer_Elapsed);
+            // Stopping first makes the next tick come a whole 500 ms INTERVAL from now.
+            timer.Stop();
             timer.Start();
         }
     }
